Assigning an indexer property element's own parameter collection back to it, as in `p.Parameters = p.Parameters`, silently wipes every parameter. Handing an element the list it already holds should leave its parameters intact, because losing them corrupts the described signature without any error.

The `Parameters` getter returns `_ParametersList` itself once that list exists, not a copy. The setter casts the value and forwards it to `SetParameters`, which clears `ParametersList` and only then calls `AddParameters`. If the argument is that same list, the clear empties the source as well as the target, so there is nothing left to add. Take an element with parameters a and b: after `p.Parameters = p.Parameters` it holds none, and no exception points at the loss. A direct `SetParameters` call with the same list loses them in the same way.

I want the check inside `SetParameters`, since both routes go through it; a check in the setter alone would leave the method broken. Copying the incoming collection before clearing would also work, but it allocates on every call and removes and re-adds elements that are already in place. When the argument is the element's own list, the requested state already holds, so returning early is enough. I compare by reference, because a different collection with equal contents should still go through the normal replacement.

The null case needs care. `SetParameters(null)` is documented as leaving an allocated but empty list, and comparing null with the still unset field would return too early on a fresh element. Reading the list through `ParametersList` first avoids that: the local is then never null, so a null argument still reaches the clear. With a and b present, null gives an empty list today and still does. The cast in the setter also stays as it is, so a collection of another type still only clears the parameters.

A test should pin down that self-assignment through the property and through `SetParameters` keeps a and b in order, that a separate list still replaces them, and that null still empties them. The metadata converter fills these elements through `AddParameter`, so it does not depend on this path. I also want a short remark at the setter, because the live list returned just above it is what makes the round trip possible.

@@ -95,11 +95,16 @@
         }
         /// <summary>
         /// Clears the current parameters and then adds the new ones. A null argument leaves an
-        /// allocated but empty list.
+        /// allocated but empty list. Passing the list this element already holds changes nothing.
         /// </summary>
         public void SetParameters(LiteParameterElementCollection parameters)
         {
-            ParametersList.Clear();
+            LiteParameterElementCollection current = ParametersList;
+            // Parameters hands out the live list, so a caller can pass it straight back. Clearing
+            // it would then also empty the collection that the new parameters are read from.
+            if (object.ReferenceEquals(parameters, current))
+                return;
+            current.Clear();
             AddParameters(parameters);
         }
         public void RemoveParameter(LiteMetaDataParameterElement parameter)
@@ -157,6 +162,8 @@
                     return EmptyLiteElements.EmptyIParameterElementCollection;
                 return _ParametersList;
             }
+            // The getter returns the live list, not a copy. SetParameters recognizes that list, so
+            // assigning it back to the same element keeps the parameters.
             set { SetParameters(value as LiteParameterElementCollection); }
         }
     }
